When saved slot data holds more entries than the slots can take, the surplus entity is loaded and listed but belongs to no slot. It stays that way even after a slot empties, a newly added entity can take that slot ahead of it, and removing the surplus entity does nothing, so it stays in the entity list. Such an entity should wait for a slot and get the first emptied one it may use, in saved order and under the same bonus rule as on load. Removing it while it waits must work, and callers should be able to see which entities are waiting.

The module holds one regular slot and one buff-backed bonus slot, and `LoadSlotInfo` puts saved entries back into them. It walks the slots, skips any whose `Entity` is set, sends a bonus entry only to an `ActionEntityBonusSlot` and lets a regular entry take the first empty slot of any kind. When the walk finds nothing, the method still calls `Load` on the entity and adds it to `_entities`. The comment in the loop admits as much: the entity is "listed without a slot".

Nothing remembers that state afterwards. `RemoveEntity` touches `_entities` only inside the branch where some slot's own `RemoveEntity` returns true. For an entity that no slot holds, the loop ends quietly and the entity stays listed. Nor does emptying a slot look for anybody who could use it. So the surplus entity has no way into a slot and no way out of the list.

This needs no exotic data. Say the save holds regular A, regular B and then bonus C. A takes the regular slot, and B takes the bonus slot because it is the first one still empty. C may only use the bonus slot, finds it occupied and gets none. Today `RemoveEntity(B)` leaves the bonus slot empty with A and C listed, and a later `RemoveEntity(C)` changes nothing, so the list still reads A, C. With a queue, `RemoveEntity(B)` moves C into the bonus slot, and `RemoveEntity(C)` then leaves only A.

The second example is three regular entries A, B and D. A and B fill both slots and D is left over. Today `RemoveEntity(A)` leaves the regular slot empty, and the next new entity may claim it while D still has nothing. Under the new behaviour D moves into the regular slot within that same `RemoveEntity(A)` call. Both slots are then occupied, so a new entity should get `ErrorCode.Construction_NoFreeSlots` until another one leaves. That is a difference callers can notice, and it is the intended one: the restored entity was there first.

I want the hand-over to follow exactly the rule used on load, so the slot search moves into one private method, `RestoreToEmptySlot`, which takes the entity and its bonus flag and reports whether it found a place. Its conditions match the present loop: occupied slots are skipped, a bonus entry also skips anything that is not a bonus slot, and the first slot left gets `SetEntity` with force. The existing `else if(slot != null)` test adds nothing, since `slot.Entity` has already been read by then, so it does not carry over. Like the loop today, the method does not look at what the forced `SetEntity` returns.

The queue has to remember the bonus flag along with the entity, because the flag comes from the saved entry and is gone once `LoadSlotInfo` returns. Two lists, one per kind, would lose the order between them, and that order matters when the bonus slot empties and both kinds could use it. A single list of `KeyValuePair<TEntity, bool>` keeps both facts and needs no extra type. A short comment on the field says what the value means, since a bare bool does not explain itself.

I considered working the waiting set out on demand, by comparing `_entities` with what the slots hold. That would avoid a second list, but the bonus flag could not be recovered that way, and a bonus entry might land in the regular slot. Dropping surplus entries at load would be simpler still, yet it throws away something the player has started. Making more slots for them would change what `HasFreeSlots` and the other slot queries mean.

The hand-over belongs in `RemoveEntity`, right after a slot lets its entity go. One removal empties one slot, so at most one waiting entity moves per call. The search goes through the queue from the front and does not stop at an entry that cannot use the slot. If a bonus entry heads the queue and the regular slot empties, the next regular entry takes it and the bonus entry keeps its turn. Trying this in `AddActionEntityToSlot` instead would be too late, because the waiting entity would stay idle until somebody happened to add something.

When no slot holds the entity being removed, `RemoveEntity` now looks in the queue, and if it is there, takes it out of both the queue and `_entities`. This is more than tidiness: an entity that is cancelled or finished while waiting must not be put into a slot later. An entity the provider does not know at all is still ignored, as it is now. The queue is matched by reference, so an equality override on an entity type could not remove the wrong one.

`PlanetBuildingsModule` calls `LoadSlotInfo`, `AddActionEntityToSlot` and `RemoveEntity`, and all three keep their signatures. While nothing waits, the hand-over loop runs zero times, so ordinary saves behave as before. The one addition for callers is `WaitingEntities`, which returns a fresh collection each time, so code that goes through it may call `RemoveEntity` without disturbing its own loop. `Entities` keeps listing waiting entities together with the rest.

One difference in order deserves a check. On load, `SetEntity` runs before the entity's `Load`, whereas a waiting entity is already loaded by the time it gets its slot. A slot probably just stores the entity, but its `SetEntity` should be read to confirm that it does not count on an entity that has not been loaded yet. The saved format itself is untouched, since the queue is filled only from the flag that the entry already carries.

Tests should pin down the two examples above: the slot each entity ends up in, the contents of `Entities` and the contents of `WaitingEntities` after each step. Further cases worth having are a waiting entity removed before any slot empties, which must not turn up in a slot afterwards, and a bonus entry at the head of the queue with a regular one behind it when the regular slot empties. A save with one regular and one bonus entry should leave `WaitingEntities` empty.

@@ -2,7 +2,8 @@
  * Manages a planet module's action-entity slots, one regular slot and one buff-backed bonus slot,
  * along with the list of entities they hold. A new entity goes into the first slot in list order
  * that accepts it. Saved slot data is restored with force, so an entity is placed back even if the
- * slot's checks would now refuse it.
+ * slot's checks would now refuse it. A restored entity that finds no empty slot waits, and gets the
+ * first one it may use when another entity is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         private readonly List<TEntity> _entities
             = new List<TEntity>();
 
+        // Restored entities that found no empty slot, in saved order. The value tells whether the
+        // entity was saved as a bonus entry and so may use only a bonus slot.
+        private readonly List<KeyValuePair<TEntity, bool>> _waitingEntities
+            = new List<KeyValuePair<TEntity, bool>>();
+
         /// <summary>
         /// The regular slot is added first, so searches prefer it over the bonus slot, which reads
         /// the owning user's buffs.
@@ -41,6 +47,11 @@
         public List<ActionEntitySlot<TEntity, TInfo>> Slots => _slots;
 
         public ICollection<TEntity> Entities => _entities;
+
+        /// <summary>
+        /// A copy of the restored entities that have no slot yet. They are listed in Entities too.
+        /// </summary>
+        public ICollection<TEntity> WaitingEntities => _waitingEntities.Select(w => w.Key).ToList();
         
         public bool HasFreeSlots => Slots.Any(q => q.IsFree);
 
@@ -65,28 +76,15 @@
         
         protected abstract TEntity LoadActionEntity(TInfo info);
 
+        /// <summary>
+        /// If no slot fits, the entity is still loaded and listed, and waits for a slot to empty.
+        /// </summary>
         public void LoadSlotInfo(ActionEntitySlotInfo<TInfo> slotInfo)
         {
             var actionEntity = LoadActionEntity(slotInfo.ActionEntity);
-            foreach (var slot in Slots)
+            if (!RestoreToEmptySlot(actionEntity, slotInfo.IsBonus))
             {
-                if (slot.Entity != null) continue;
-                // Bonus entries fill only an empty bonus slot, while regular entries take the
-                // first empty slot of any kind; if no slot fits, the entity is still loaded and
-                // listed without a slot.
-                if (slotInfo.IsBonus)
-                {
-                    if (slot is ActionEntityBonusSlot<TEntity, TInfo>)
-                    {
-                        slot.SetEntity(actionEntity, true);
-                        break;
-                    }
-                }
-                else if(slot != null)
-                {
-                    slot.SetEntity(actionEntity, true);
-                    break;
-                }
+                _waitingEntities.Add(new KeyValuePair<TEntity, bool>(actionEntity, slotInfo.IsBonus));
             }
 
             actionEntity.Load(slotInfo.ActionEntity.TimelineProcess);
@@ -95,7 +93,8 @@
 
         /// <summary>
         /// The entity list changes only when a slot accepts the entity; otherwise the no-free-slots
-        /// code is returned.
+        /// code is returned. Waiting entities need no check here, since RemoveEntity has already
+        /// offered them every slot it emptied.
         /// </summary>
         public ErrorCode AddActionEntityToSlot(TEntity entity)
         {
@@ -110,6 +109,10 @@
             return ErrorCode.Construction_NoFreeSlots;
         }
 
+        /// <summary>
+        /// An emptied slot goes to the first waiting entity that may use it. An entity that is
+        /// itself still waiting leaves both the queue and the entity list.
+        /// </summary>
         public void RemoveEntity(TEntity entity)
         {
             foreach (var s in _slots)
@@ -117,9 +120,41 @@
                 if (s.RemoveEntity(entity))
                 {
                     _entities.Remove(entity);
-                    break;
+                    PlaceNextWaitingEntity();
+                    return;
+                }
+            }
+
+            if (_waitingEntities.RemoveAll(w => ReferenceEquals(w.Key, entity)) > 0)
+            {
+                _entities.Remove(entity);
+            }
+        }
+
+        private void PlaceNextWaitingEntity()
+        {
+            for (var i = 0; i < _waitingEntities.Count; i++)
+            {
+                if (RestoreToEmptySlot(_waitingEntities[i].Key, _waitingEntities[i].Value))
+                {
+                    _waitingEntities.RemoveAt(i);
+                    return;
                 }
             }
         }
+
+        private bool RestoreToEmptySlot(TEntity entity, bool isBonus)
+        {
+            foreach (var slot in Slots)
+            {
+                if (slot.Entity != null) continue;
+                // Bonus entries fill only an empty bonus slot, while regular entries take the
+                // first empty slot of any kind.
+                if (isBonus && !(slot is ActionEntityBonusSlot<TEntity, TInfo>)) continue;
+                slot.SetEntity(entity, true);
+                return true;
+            }
+            return false;
+        }
     }
 }
